The quest tests all run against a single fixed progress payload: the daily sits exactly on its goal, the walk counter is well short of the second milestone, and three season quests are done. Nothing checks what the quests view model shows one step below a goal, or when the second walk milestone is finished. An off-by-one in those comparisons could go unnoticed. Let each test choose the counts it is served, with today's values as the default, and cover quests and season tiers just below and exactly at their goals, plus claiming the finished milestone.

The progress payload is a constant. It says the daily is at 10, the walk counter is at 1800, m1 is claimed and 3 season quests are completed, and the constructor registers that one string for the progress route. Any test that wants a different state has to write out its own copy of the JSON, season block included, so the cheap thing is to test only the state that is already there.

That state leaves gaps exactly where mistakes are likely. The daily is at its goal, so a claimable daily can be seen, but never one at 9 that must not be claimable. The season has 3 completed quests against thresholds 3 and 5, so the first tier is seen at its threshold and never just under it, and the second is never seen reached at all. The walk counter at 1800 is far below 5000, so the second milestone is never finished.

The milestone is the most interesting of these, because its progress is measured from the goal of the one before it. With goals of 1000 and 5000, a counter of 1800 means 800 steps out of 4000. At 4999 the row should read "3999 / 4000" and stay unclaimable, and at 5000 it should read "4000 / 4000" and become claimable. A view model that compared the raw counter with the shortened span of 4000 would offer the reward a thousand steps early. The present payload cannot reveal that, since 1800 is below 4000 as well, whereas 4999 does.

I want the three numbers to be choosable without touching the rest of the payload. Turning Progress into a static method with optional parameters daily, walk and completed does that, and defaults of 10, 1800 and 3 yield the same JSON as the constant. The alternative is a second and third constant beside the first, but those would repeat the season block and the claimed list, and a reader would have to compare them to find the one number that differs. Replacing text inside the constant from a test would be shorter still, but it would silently do nothing if the fixture's wording ever moved.

The raw string needs some care. The payload ends in two closing braces in a row, so an interpolated raw string with two dollar signs would not accept it as content. Three dollar signs solve this, with each number in triple braces. After the walk value there are then four closing braces: the first three end the hole and the last closes the counters object. With the defaults the first line comes out with "d1":10 and "walk":1800 exactly as now.

Two places use the constant by name, the constructor and the handler in the sign-out test, and both have to call the method instead. Neither passes arguments, so both keep serving what they serve today. The new cases also need the backend to answer the progress route differently from what the constructor registered. Registering the same route again should replace the earlier answer; the fake backend probably already supports that, because the file leans on it for a failing route elsewhere. A small helper does the registration, builds the view model the usual way and awaits one refresh, so each case starts from its numbers.

For quests I take the four combinations of 9 or 10 on the daily and 4999 or 5000 on the walk counter. The expected claimable counts are 0, 1, 1 and 2. Crossing them is worth the extra rows, because it shows that the count follows each quest separately and that a finished milestone does not light up the daily tab. That the total includes milestones is an inference from its being a count of quests, and it is probably right.

For the season I use 2, 3, 4 and 5 completed quests. At 2 neither tier is claimable, at 3 and 4 only the first is, and at 5 both are. Today only the 3 can be served. The 4 is there to show that the second tier does not open early. The tiers arrive highest first in the payload and are read in ascending order in the view model, so the expected pair is first tier, then second. The season's overall claimable flag should match the first tier in every row, since the second can never be reached without it.

Reaching the goal is only useful if the claim then goes to the right quest. With the walk counter at 5000 and the daily left at 10, claiming the milestone should send exactly one POST, for m2 and with the account's token. Afterwards one claimable quest should remain and the daily should still be flagged. I do not assert what the milestone row itself looks like after the claim, because whether it stays listed has to be checked in the view model first.

The comments need to follow. The fixture's summary describes its counts as fixed facts, so it should call them defaults and say why a test would change them, and the header should mention that a test may serve other counts. None of the existing expectations needs to move, because they all describe the default payload, and no production code is involved. If a new case fails, it points at a comparison in the view model that deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Checks the server hub view models against a scripted fake backend. The constructor signs in one
  * account, stores its backend token under the account's linked id, and registers the quest
- * definitions and progress; each test then adds the routes it needs. Each test runs a refresh or a
+ * definitions and default progress; each test then adds the routes it needs, or serves other
+ * progress counts in place of the default ones. Each test runs a refresh or a
  * command and checks both the view model state and the requests the backend recorded. The test
  * class itself serves as the server-status and quick-join services, so it can count joins. Signing
  * out is simulated by removing the account from the store, and the view models are expected to
@@ -39,14 +40,15 @@
         """;
 
     /// <summary>
-    /// Counters are keyed by quest id or by group, so both walk milestones read the same 1800. The
-    /// daily is at its goal of 10 and m1 is already claimed. With 3 season quests completed, only
-    /// the tier at threshold 3 is reachable. The tiers are listed highest first, so the test can
-    /// check that the view model reorders them.
+    /// Counters are keyed by quest id or by group, so both walk milestones read the same value, 1800
+    /// by default. The default daily is at its goal of 10, and m1 is always claimed already. With the
+    /// default of 3 season quests completed, only the tier at threshold 3 is reachable. Tests pass
+    /// other counts to land just below or exactly at a goal. The tiers are listed highest first, so
+    /// the test can check that the view model reorders them.
     /// </summary>
-    private const string Progress = """
-        {"counters":{"d1":10,"walk":1800},"claimed":["m1"],
-         "season":{"name":"S1","completed":3,"total":10,"endAt":"2099-01-01T00:00:00Z","claimedTiers":[],
+    private static string Progress(int daily = 10, int walk = 1800, int completed = 3) => $$$"""
+        {"counters":{"d1":{{{daily}}},"walk":{{{walk}}}},"claimed":["m1"],
+         "season":{"name":"S1","completed":{{{completed}}},"total":10,"endAt":"2099-01-01T00:00:00Z","claimedTiers":[],
            "tiers":[{"n":2,"key":"t2","threshold":5,"reward":"Cape"},{"n":1,"key":"t1","threshold":3,"reward":"Hat"}]}}
         """;
 
@@ -71,10 +73,21 @@
         _tokens.SetPellaTiaToken("pt1", "jwt1");
         // Registered for every test; tests that never touch quests simply never request these
         // routes.
-        _backend.On("GET /api/quests", Defs).On("GET /api/quests/progress", Progress);
+        _backend.On("GET /api/quests", Defs).On("GET /api/quests/progress", Progress());
     }
 
     public void Dispose() => _dir.Dispose();
+
+    /// <summary>
+    /// Serves the given progress instead of the default and returns the quests after one refresh.
+    /// </summary>
+    private async Task<ServerQuestsViewModel> RefreshedQuestsAsync(string progress)
+    {
+        _backend.On("GET /api/quests/progress", progress);
+        var quests = new ServerQuestsViewModel(_accounts, _backend.Client(), _tokens, this);
+        await quests.RefreshAsync();
+        return quests;
+    }
 
     Task<ServerStatus> IServerStatusService.PingAsync(string host, int port) => Task.FromResult(ServerStatus.Offline);
 
@@ -191,6 +204,49 @@
         Assert.Equal(1, _joins);
     }
 
+    [Theory]
+    [InlineData(9, 4999, "3999 / 4000", 0)]
+    [InlineData(10, 4999, "3999 / 4000", 1)]
+    [InlineData(9, 5000, "4000 / 4000", 1)]
+    [InlineData(10, 5000, "4000 / 4000", 2)]
+    public async Task Quests_become_claimable_exactly_at_their_goal(int daily, int walk, string walkText, int claimable)
+    {
+        var quests = await RefreshedQuestsAsync(Progress(daily, walk));
+
+        Assert.Equal((daily == 10, daily == 10), (quests.Dailies.Single().IsClaimable, quests.DailyHasClaimable));
+        // m2 runs from m1's goal of 1000 to its own goal of 5000, so it must not open at 4000.
+        var milestone = quests.Milestones.Single();
+        Assert.Equal(("m2", walkText, walk == 5000), (milestone.Id, milestone.ProgressText, milestone.IsClaimable));
+        Assert.Equal(claimable, quests.ClaimableCount);
+    }
+
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, false)]
+    [InlineData(5, true, true)]
+    public async Task Season_tiers_become_claimable_exactly_at_their_threshold(int completed, bool first, bool second)
+    {
+        var quests = await RefreshedQuestsAsync(Progress(completed: completed));
+
+        Assert.Equal(new[] { first, second }, quests.SeasonTiers.Select(t => t.IsClaimable));
+        // The second tier is never reachable without the first, so the first decides the flag.
+        Assert.Equal(first, quests.SeasonHasClaimable);
+    }
+
+    [Fact]
+    public async Task Claiming_a_finished_milestone_posts_its_own_id_and_leaves_the_daily_claimable()
+    {
+        _backend.On("POST /api/quests/m2/claim", "{}");
+        var quests = await RefreshedQuestsAsync(Progress(walk: 5000));
+
+        await quests.Milestones.Single().ClaimCommand.ExecuteAsync(null);
+
+        var claim = _backend.Requests.Single(r => r.Call.StartsWith("POST"));
+        Assert.Equal(("POST /api/quests/m2/claim", "jwt1"), (claim.Call, claim.Bearer));
+        Assert.Equal((1, true), (quests.ClaimableCount, quests.DailyHasClaimable));
+    }
+
     [Fact]
     public async Task Signing_out_while_quests_load_clears_the_spinner()
     {
@@ -201,7 +257,7 @@
             // first removes the account, so the sign-out lands mid-refresh.
             var defs = r.RequestUri!.AbsolutePath == "/api/quests";
             if (!defs) _accounts.Remove("a1");
-            return FakeHttp.Json(defs ? Defs : Progress);
+            return FakeHttp.Json(defs ? Defs : Progress());
         });
         // A raw handler replaces the scripted backend here, so the sign-out can run inside the
         // request itself.
